The custom variables list on the WhosOn page always shows every variable a visitor has, sorted by name, with only a time of day against each. That hides what an operator following a visitor usually wants: what was set last. A page embedding the control should be able to ask for newest-first or oldest-first order, and to cap the list to the most recently set variables, learning how many were left out. Chronological lists must show the date too, since times alone look out of order across midnight. Pages that ask for nothing must keep today's output.

The control does one thing today. Setup takes the visitor's CustomVariables.Values, orders them by Key, copies each into a CustomVariableGridItem and binds the lot to the grid. Nothing about that is adjustable by the page that hosts it: the ordering is fixed in the query, and every variable goes into the array that QuickBind receives. For a visitor with three variables that is fine. For one whose site sets dozens, the most recent activity is scattered alphabetically, and the operator has to read the whole Set At column to find it.

The Set At column has its own weakness, which matters as soon as order depends on time. Its format is "{0:T}", a time with no date, shown in the management user's time zone. In an alphabetical list that is merely terse. In a chronological list it is misleading, because a visit that crosses midnight puts 00:05:00 above 23:50:10 in newest-first order and the rows look wrongly sorted. So the format has to follow the chosen order, and I use "{0:G}", date plus long time, whenever the list is chronological. The name order keeps "{0:T}".

I want the choice to sit on the control as properties and not as extra parameters to Setup. The preview page already calls Setup with just the visitor, and that call has to keep compiling and produce the same list. Properties with harmless defaults leave the signature alone, and a page that declares the control in markup can probably set them there as attributes. The only rule is that they must be set before Setup runs, since Setup reads them once, so its summary says so.

For the order I add an enum with Name, NewestFirst and OldestFirst. Name comes first, so it is the zero value and an untouched SortOrder means today's behaviour without any constructor or backing field. A boolean such as "newest first" would be smaller, but it cannot express the oldest-first reading, which is the natural one for a printed record of a visit. I leave out ordering by page: the grid item holds page text prepared for display, and sorting on that could give an order nobody can explain.

The cap needs a careful definition. Simply taking the first N rows of whatever order is shown would, in name order, keep the variables that happen to start with early letters, which is useless. In oldest-first order it would keep the stalest ones. I therefore make MaxItems always keep the most recently set variables and apply the display order afterwards. Zero, the default, means no limit, and a negative value is treated the same way because the check is MaxItems > 0.

A shortened list that does not say so is a trap for the reader, so Setup also records OmittedCount, the number of collected variables minus the number bound. The control does not print it itself; a suitable translated text probably does not exist yet, and the host knows best where such a remark belongs. With no cap the count is 0, and it is also 0 when the cap is equal to or larger than the number of variables.

The sorting moves out of the query and into one helper, ArrangeItems, which works on the grid items. They already carry the Key and SetAtUTC that the orders need, so the loop can simply walk CustomVariables.Values. In the default case the helper sorts the uncapped list with OrderBy on Key, the same stable sort on the same key as the present query, so even entries whose names compare equal keep their relative order. Comparing the UTC values also keeps the chronological order independent of the display time zone.

Take a visitor with cart set at 23:50:10 on 3 March, step at 00:05:00 on 4 March and account at 23:40:00 on 3 March, in the management user's time zone. The present lines give account, cart, step, each with a bare time, whatever the host would prefer. With the properties left alone the new lines give exactly that again. With NewestFirst they give step, cart, account, each with its date, so the jump across midnight is clear.

With MaxItems at 2 and the order left at Name, the same visitor gives cart and step: the two latest are kept, then sorted by name, and OmittedCount is 1. With OldestFirst and the same cap the rows are again cart then step, this time because of their times and with dates shown. Two variables set at the same instant fall back to Key in both chronological orders and in choosing what the cap keeps, so repeated loads do not shuffle them.

A test should pin the default first: unset properties, name order, all variables bound, time-only format and an OmittedCount of 0. After that come both chronological orders with a tie on SetAtUTC, a cap smaller than, equal to and larger than the number of variables, and a cap combined with name order to prove that it is the oldest entry that goes. An empty collection should bind an empty array under every setting, since the sorts and Take both accept an empty list.

@@ -10,10 +10,25 @@
 namespace BridaNix.MRS.UserControls.WhosOnControls
 {
     /// <summary>
-    /// Displays all custom variables for a user on the WhosOn page.
+    /// Displays the custom variables for a user on the WhosOn page. All of them are shown, by name, unless SortOrder or MaxItems is set.
     /// </summary>
     public partial class WhosOnCustomVariables : UserControl
     {
+        /// <summary>
+        /// The orders the custom variables can be shown in
+        /// </summary>
+        public enum CustomVariableSortOrder
+        {
+            /// <summary>By name (the default)</summary>
+            Name,
+
+            /// <summary>Most recently set first</summary>
+            NewestFirst,
+
+            /// <summary>Least recently set first</summary>
+            OldestFirst
+        }
+
         /// <summary>
         /// Stores user interface information for what needs to be output into the grid
         /// </summary>
@@ -41,6 +56,21 @@
         }
 
         /// <summary>
+        /// The order to show the variables in. Chronological orders also show the date each variable was set.
+        /// </summary>
+        public CustomVariableSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// The most variables to show, keeping the most recently set ones. Zero or less shows all of them.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// The number of variables left out because of MaxItems. Available once Setup has been called.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        /// <summary>
         /// Runs when the page is loaded
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -48,7 +78,7 @@
         }
 
         /// <summary>
-        /// Setup the control
+        /// Setup the control. SortOrder and MaxItems must be set before this is called.
         /// </summary>
         public void Setup(UserTrackingItem user)
         {
@@ -71,15 +101,14 @@
             var cSetAt = new HGDateTimeColumn("SetAtUTC", GlobalStrings.SetAt);
             cSetAt.DashOnEmpty = true;
             cSetAt.TimeZone = UserHelper.ManagementUser.TimeZone;
-            cSetAt.DataFormatString = "{0:T}";
+            cSetAt.DataFormatString = SortOrder == CustomVariableSortOrder.Name ? "{0:T}" : "{0:G}";
             HyperGrid1.AddColumn(cSetAt);
 
-            var orderedData = from p in user.CustomVariables.Values orderby p.Key select p;
             var customVariables = new List<CustomVariableGridItem>();
 
             CustomVariableGridItem item;
 
-            foreach (var customValue in orderedData)
+            foreach (var customValue in user.CustomVariables.Values)
             {
                 item = new CustomVariableGridItem();
                 item.Key = customValue.Key;
@@ -90,7 +119,32 @@
                 customVariables.Add(item);
             }
 
-            HyperGrid1.QuickBind(customVariables.ToArray());
+            var shownVariables = ArrangeItems(customVariables);
+            OmittedCount = customVariables.Count - shownVariables.Length;
+
+            HyperGrid1.QuickBind(shownVariables);
+        }
+
+        /// <summary>
+        /// Applies MaxItems and then SortOrder to the variables
+        /// </summary>
+        private CustomVariableGridItem[] ArrangeItems(List<CustomVariableGridItem> items)
+        {
+            IEnumerable<CustomVariableGridItem> kept = items;
+
+            // The limit keeps the latest variables, whatever order they are shown in
+            if (MaxItems > 0)
+                kept = items.OrderByDescending(i => i.SetAtUTC).ThenBy(i => i.Key).Take(MaxItems);
+
+            switch (SortOrder)
+            {
+                case CustomVariableSortOrder.NewestFirst:
+                    return kept.OrderByDescending(i => i.SetAtUTC).ThenBy(i => i.Key).ToArray();
+                case CustomVariableSortOrder.OldestFirst:
+                    return kept.OrderBy(i => i.SetAtUTC).ThenBy(i => i.Key).ToArray();
+                default:
+                    return kept.OrderBy(i => i.Key).ToArray();
+            }
         }
     }
 }
